Every callback added to a callback container is handed each item of its channel in turn. Because all callbacks of one container take turns, items pile up while another callback runs, and the callback then works through values that newer ones have already replaced. For channels that report a current state, this means acting late and repeatedly on old readings. Let whoever adds a callback choose, for that callback alone, to receive only the newest item available when its turn comes, with the older waiting ones skipped. Callbacks added without that choice must still receive every item in order.

The container gives its one shared semaphore to every callback, so callbacks across all its channels run one at a time. That is a sensible guarantee, but it has a cost for anything that arrives while another callback is busy. The locked loop reads an item first, then waits for the semaphore, and then passes that same item to the callback. However long the wait takes, the value handed over is the one read before it started.

Nothing in that path looks at the channel again. Items written during the wait stay queued behind the one in hand, and each later gets its own turn at the semaphore and its own callback run. For a channel whose items are separate events this is exactly right. For a channel whose items each describe the current state, all but the last are out of date by the time they are handled.

A small example shows it. Suppose a callback on another channel holds the semaphore while 1, 2, 3 and 4 are written to our channel. The loop reads 1 and waits. When the semaphore is free, the present lines run the callback with 1, then 2, then 3, then 4, with other channels free to slip in between. If each run is slow, the reaction to 4 comes after three reactions to values that no longer hold.

What I want is that, on request, the same sequence gives a single run with 4. If 5 and 6 arrive while that run is in progress, the loop next reads 5, waits for its turn, finds 6 in the channel and runs once with 6. If a lone 7 arrives while everything is idle, it is delivered as it is, because there is nothing newer to replace it.

The choice has to be made per callback and not per container. Features create a container each, several of them in a using declaration or statement, and one container probably mixes state-like channels with channels where every item counts. A constructor setting would force the same treatment on both. So the choice belongs on AddCallback, and both overloads need it, since whether a callback takes a token has nothing to do with how it wants its items.

I prefer a small enum, CallbackDelivery, to a boolean. A bare true at the end of an AddCallback call says nothing to a reader, while CallbackDelivery.LatestOnly says what is given up. The default is EveryItem, and it comes as a trailing optional parameter, so existing calls that pass a reader and a callback still compile and still mean what they mean now. The same trailing default on the ToCallback extensions and on the ChannelCallback constructor keeps any direct use of those compatible too.

The obvious alternative is to leave this code alone and have state-like sources use a bounded channel with room for one item that drops the oldest. That does not solve the problem. The loop takes an item out of the channel before it waits for the semaphore, and the channel can no longer drop what has already left it. In the example the callback would still get 1 and only then 4. It would also impose the policy on the writer's side, although it is the callback that knows whether it can afford to miss items.

Another option is to take the semaphore before reading. Done naively, that would hold the shared semaphore while waiting for an item that may never come, and block every other callback of the container. Done carefully, it means replacing the ReadAllAsync loop with separate waiting and reading steps. Looking at the channel once more after the semaphore is acquired gives the same result with far less disturbance to the loop.

So the position of that look matters. It goes after WaitAsync, as the argument to the callback, because the wait is precisely the period in which newer items gather. Doing it before the wait would only catch what had queued up earlier. It sits inside the try, so if reading from the channel ever did throw, the semaphore would still be released by the finally that the comment there describes.

The look itself is a plain TryRead loop in a helper I call SelectItem, which keeps replacing the item in hand until the channel has nothing more to give. It runs on the same reading loop, between two steps of the enumeration, so it never competes with it as a second concurrent reader. That matters if a channel is created for a single reader. When the enumeration resumes and finds the channel empty, it simply waits for the next write, or ends if the writer has completed the channel.

A writer that is always faster than TryRead could in theory keep the helper busy while it holds the semaphore. I consider that unlikely for the kind of channel this suits, but the helper checks the token on every round so that a cancelled loop cannot be kept there. If cancellation arrives in the middle, the helper returns what it has and the callback is run with the cancelled token. That is no different from cancellation arriving just after the semaphore is acquired today.

The loop without a semaphore gets the same treatment. Items queue there as well while the loop's own callback is awaited, and ignoring the setting in that branch would make the parameter on ToCallback silently useless whenever no locker is given. There is no wait to stand behind in that case, so SelectItem is called directly in the callback's argument.

Two consequences deserve to be stated in the enum's comments. Skipped items are gone for that callback, so LatestOnly is wrong for channels where an intermediate item carries its own meaning, such as a brief change that is reversed at once. And if the callback fails on the newest item, the older ones are not tried instead; the failure goes through the same catch as any other, and the next item gets its own chance.

A test should hold the semaphore with a callback on one channel that waits on a TaskCompletionSource, write 1 to 4 to a second channel, and release. With LatestOnly the second callback must see exactly 4, whether or not the loop had already taken 1, which makes the check free of timing as long as all writes precede the release. The same set-up with no delivery argument must see 1, 2, 3, 4 in order. I would add a case where the channel is completed after the last write, to pin down that the final item is still delivered, and run both AddCallback overloads through it.

@@ -3,13 +3,32 @@
  * CallbackContainer gives every reader and callback, plus its one shared semaphore, to
  * ChannelReaderExtensions, which wraps them in a ChannelCallback. Because the semaphore is shared,
  * callbacks across all channels of one container run one at a time. Disposing the container
- * cancels every loop.
+ * cancels every loop. A callback gets every item of its channel in order, unless it is added with
+ * CallbackDelivery.LatestOnly; it then gets only the newest item available when its turn comes.
  */
 using Microsoft.Extensions.Logging;
 using System.Threading.Channels;
 
 namespace Intel.Cst.Core.Bus;
 
+/// <summary>
+/// Which items of a channel are handed to a callback when several are waiting.
+/// </summary>
+public enum CallbackDelivery
+{
+    /// <summary>
+    /// Every item is handed over, in the order in which it was written.
+    /// </summary>
+    EveryItem,
+
+    /// <summary>
+    /// Only the newest waiting item is handed over; older ones are skipped for good, even if the
+    /// callback then fails. Meant for channels whose items each describe the current state, not for
+    /// channels where an intermediate item has a meaning of its own.
+    /// </summary>
+    LatestOnly
+}
+
 public class CallbackContainer : IDisposable
 {
     private readonly ILoggerFactory? loggerFactory = null;
@@ -25,16 +44,25 @@
         this.loggerFactory = loggerFactory;
     }
 
-    public void AddCallback<T>(ChannelReader<T> source, Func<T, Task> callback)
+    /// <summary>
+    /// Starts a reading loop that runs the callback for items of the source. The delivery applies to
+    /// this callback only; other callbacks of the container keep their own.
+    /// </summary>
+    public void AddCallback<T>(ChannelReader<T> source, Func<T, Task> callback,
+    CallbackDelivery delivery = CallbackDelivery.EveryItem)
     {
         // With no factory the logger is null, and ChannelCallback then logs nothing when a
         // callback fails.
-        callbacks.Add(source.ToCallback(callback, this.locker, this.loggerFactory?.CreateLogger<ChannelCallback<T>>()));
-    }
-
-    public void AddCallback<T>(ChannelReader<T> source, Func<T, CancellationToken, Task> callback)
-    {
-        callbacks.Add(source.ToCallback(callback, this.locker, this.loggerFactory?.CreateLogger<ChannelCallback<T>>()));
+        callbacks.Add(source.ToCallback(callback, this.locker, this.loggerFactory?.CreateLogger<ChannelCallback<T>>(), delivery));
+    }
+
+    /// <summary>
+    /// Same as the overload above, for a callback that also observes the cancellation of its loop.
+    /// </summary>
+    public void AddCallback<T>(ChannelReader<T> source, Func<T, CancellationToken, Task> callback,
+    CallbackDelivery delivery = CallbackDelivery.EveryItem)
+    {
+        callbacks.Add(source.ToCallback(callback, this.locker, this.loggerFactory?.CreateLogger<ChannelCallback<T>>(), delivery));
     }
 
     /// <summary>
@@ -52,13 +80,15 @@
 internal static class ChannelReaderExtensions
 {
     public static IDisposable ToCallback<TO>(this ChannelReader<TO> channelReader,
-    Func<TO, CancellationToken, Task> callback, SemaphoreSlim? locker = null, ILogger<ChannelCallback<TO>>? logger = null)
-    {
-        return new ChannelCallback<TO>(channelReader, callback, locker, logger);
+    Func<TO, CancellationToken, Task> callback, SemaphoreSlim? locker = null, ILogger<ChannelCallback<TO>>? logger = null,
+    CallbackDelivery delivery = CallbackDelivery.EveryItem)
+    {
+        return new ChannelCallback<TO>(channelReader, callback, locker, logger, delivery);
     }
 
     public static IDisposable ToCallback<TO>(this ChannelReader<TO> channelReader,
-    Func<TO, Task> callback, SemaphoreSlim? locker = null, ILogger<ChannelCallback<TO>>? logger = null)
+    Func<TO, Task> callback, SemaphoreSlim? locker = null, ILogger<ChannelCallback<TO>>? logger = null,
+    CallbackDelivery delivery = CallbackDelivery.EveryItem)
     {
         // Wraps the token-free callback so both overloads share one ChannelCallback; the token is
         // dropped, so such a callback can't observe cancellation.
@@ -67,7 +97,7 @@
             await callback(o);
         }
 
-        return new ChannelCallback<TO>(channelReader, adaptedCallback, locker, logger);
+        return new ChannelCallback<TO>(channelReader, adaptedCallback, locker, logger, delivery);
     }
 }
 
@@ -79,15 +109,18 @@
     private readonly CancellationTokenSource cts;
     private readonly SemaphoreSlim? locker;
     private readonly ILogger<ChannelCallback<TO>>? logger;
+    private readonly CallbackDelivery delivery;
 
     public ChannelCallback(ChannelReader<TO> channelReader, Func<TO, CancellationToken, Task> callback, SemaphoreSlim? locker,
-    ILogger<ChannelCallback<TO>>? logger = null)
+    ILogger<ChannelCallback<TO>>? logger = null, CallbackDelivery delivery = CallbackDelivery.EveryItem)
     {
         this.reader = channelReader;
         this.callback = callback;
         this.locker = locker;
         this.cts = new CancellationTokenSource();
         this.logger = logger;
+        // Set before the loop starts below, because the loop reads it.
+        this.delivery = delivery;
 
         // Without a locker, items of this reader are still handled one after another because each
         // callback is awaited, but nothing orders them against other readers.
@@ -119,7 +152,7 @@
             // the next read sees the cancelled token.
             try
             {
-                await callback(elem, ct);
+                await callback(this.SelectItem(elem, ct), ct);
             }
             catch (Exception ex)
             {
@@ -139,7 +172,9 @@
             await this.locker!.WaitAsync(ct);
             try
             {
-                await this.callback(elem, ct);
+                // Selected only now, after the wait, so that items written while another callback
+                // held the semaphore are taken into account.
+                await this.callback(this.SelectItem(elem, ct), ct);
             }
             catch (Exception ex)
             {
@@ -155,6 +190,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item to hand to the callback: the given one, or with
+    /// <see cref="CallbackDelivery.LatestOnly"/> the newest one the channel holds at this moment.
+    /// </summary>
+    private TO SelectItem(TO item, CancellationToken ct)
+    {
+        if (this.delivery != CallbackDelivery.LatestOnly)
+        {
+            return item;
+        }
+
+        // Called from the reading loop itself, between two reads, so the channel never sees two
+        // concurrent reads from here. The token is checked so that a very fast writer can't keep a
+        // cancelled loop in this place.
+        while (!ct.IsCancellationRequested && this.reader.TryRead(out var newer))
+        {
+            item = newer;
+        }
+
+        return item;
+    }
+
     public void Dispose()
     {
         try
